When a subscriber throws while one prompt is being eliminated automatically, the service abandons the rest of its work. The other prompts selected for the same sample are never offered for elimination, and a sample whose stale prompt cannot be removed never gets its uncomplete-processing record. Operators are then left with outdated prompts, or with no record of why a sample was not finished. One failing prompt should cost only itself: the remaining prompts and the uncomplete record must still be processed, and the failure must still reach the caller once that work is done.

The comment inside AutoElimatePrompts promises that each prompt is processed even after an earlier one fails, and that failures are only counted. The loop keeps that promise for just one kind of failure, the one where AutoElimatePrompt returns false because nobody is subscribed. If a handler throws instead, the exception leaves the foreach at once, and every prompt after the failing one is skipped without its event ever being raised.

That second kind of failure is the likelier one in practice. PromptManageApp subscribes to both events, so while it is attached the no-subscriber case does not arise. Its handlers probably touch the prompt store and the screen, and work of that sort can throw for reasons that belong to a single prompt, such as an entry that is already gone.

Take three selected prompts P1, P2 and P3, with a handler that throws for P1 only. Under the present lines P1 is raised, the exception escapes from the first pass, and P2 and P3 are never raised. autoElimatePromptsFailCount is still 0 at that moment, because the addition comes after the call that throws, so the count says nothing failed while the success flag says the opposite.

With the new behaviour the same input raises P1, holds its exception, then raises P2 and P3. The count ends at 1, autoElimatePromptsSuccess is false, and the exception from P1 is thrown after the loop. The caller still learns of the failure, but two prompts that had nothing wrong with them are no longer stuck behind it.

The same weakness sits in CheckAndProductUncompleteSamplePrompt, where it costs more. The call to AutoElimatePrompt for lastUncompletePrompt comes directly before ProductUncompletePrompt. If the elimination throws, the uncomplete event is not raised at all, so the sample loses the record that explains its missing items. Removing the old prompt is housekeeping; producing the record is the reason the method exists.

For a sample whose old prompt makes the handler throw, the present lines leave autoElimatePromptRes and productUncompletePrompt both false, and the exception propagates with no record raised. Under the new lines autoElimatePromptRes is false, the uncomplete event goes out and productUncompletePrompt becomes true if there is a subscriber, noNeedProduct stays false so the failure is still logged, and then the elimination exception is thrown.

Reversing the two calls looks like a simpler cure for this method, but I decide against it. The existing comment states that elimination is raised before the uncomplete event, and a subscriber may well depend on the old prompt being gone before the new one is stored. Holding the error keeps the order of events as it is and only stops the first step from vetoing the second.

Both places need the same small behaviour: try one prompt, note an exception, report false. I put that in one private method, TryAutoElimatePrompt, which wraps AutoElimatePrompt and takes a reference to the first error seen. Catching inside AutoElimatePrompt itself would be shorter, but then it would turn an exception into a plain false, and neither caller could tell a throwing handler from a missing subscriber.

Swallowing the exception altogether is not acceptable either. The public methods let a subscriber's exception through today, and ApplicationsHelper calls all three of them; code above it may already react to such an exception. So the contract stays that a failure propagates, with the one difference that it arrives later, after the remaining work.

I also consider throwing an AggregateException that carries every failure. It would be more complete, but it changes the type that arrives, and any catch clause written for a specific exception would stop matching. Throwing the first held exception object keeps the type and the instance. When P1 and P3 both fail, the caller gets P1's error, just as it does now, and the count is 2.

Throwing a held exception again has a known cost: its stack trace restarts at the new throw. The original trace is what someone needs to find the faulty handler, so TryAutoElimatePrompt records the whole exception, together with its prompt, at the moment it is caught. That also covers the second and later errors, which the caller never receives. The runtime's exception-capturing helper could preserve the trace, but it depends on a framework version I would first have to confirm, and the log line does not.

One corner deserves a plain statement. If the elimination throws and raising the uncomplete event throws as well, the later exception is the one that leaves CheckAndProductUncompleteSamplePrompt, and the earlier one is found only in the log. I accept this, because the lost record is the more serious of the two failures. There is also a new outcome to be aware of: the old prompt can remain next to a freshly produced record. That is untidy, but it hides nothing, whereas today the record is simply missing.

The load-tube and result-arrived paths need no change in logic, since both hand their selected list to AutoElimatePrompts and set their flag only after it returns. The flag still stays false when an exception comes out. What changes is what that exception means: every selected prompt has been tried by then. The comments at both spots should say so, and so should the summary at the top of the file, because a reader would otherwise assume the old early stop. Calls in which no handler throws take the same route as before, including a null prompt, which still counts as success.

A test should subscribe a handler that records each prompt and throws for a chosen one, then send three eligible prompts through the result-arrived method. It should check that all three are seen in order and that the exception caught is the very object thrown. A second case with two throwing prompts pins down that the first error wins. A third should make the elimination handler throw for a sample with an old prompt, and check that the uncomplete event is raised exactly once before the exception surfaces. Running without any elimination subscriber should still complete without an exception, to show that this quieter failure is handled as before.

@@ -7,7 +7,9 @@
  * CheckAndProductUncompleteSamplePrompt reads failed test items and block-mode reasons from a Tube
  * and may add an external reason. It eliminates the sample's last RackAbnormalUnmount prompt
  * before raising the uncomplete event. Success everywhere means only that a subscriber existed,
- * and each step writes its log from a finally block.
+ * and each step writes its log from a finally block. A subscriber that throws while one prompt is
+ * being eliminated does not stop the other prompts or the uncomplete event: the exception is
+ * logged and held, the remaining work runs, and only then is the exception thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -419,13 +421,22 @@
                 // The elimination event is raised before the uncomplete event. When the store has
                 // no such prompt for this sample, AutoElimatePrompt gets null and reports success
                 // without raising anything.
-                autoElimatePromptRes = AutoElimatePrompt(lastUncompletePrompt);
+                // A failed elimination must not cost the sample its uncomplete record, so an
+                // exception is only held here and is thrown after the record has been raised.
+                Exception elimateError = null;
+                autoElimatePromptRes = TryAutoElimatePrompt(lastUncompletePrompt, ref elimateError);
                 productUncompletePrompt = ProductUncompletePrompt(tube, sample, sampleId, testItems,
                     internalPromptMessages, externalOpinfo);
-                // True only if both events found a subscriber, which suppresses the failure log.
-                // An exception from a subscriber leaves it false, is logged in finally, and then
-                // propagates.
+                // True only if both events found a subscriber and the elimination did not throw,
+                // which suppresses the failure log. An exception from a subscriber of either event
+                // leaves it false, so the failure is logged in finally before it propagates.
                 noNeedProduct = autoElimatePromptRes && productUncompletePrompt;
+                if (elimateError != null)
+                {
+                    // Not reached when raising the record throws as well. That later exception
+                    // then propagates, and this one is found only in the log.
+                    throw elimateError;
+                }
             }
             finally
             {
@@ -497,7 +508,8 @@
                 // 自动剔除。
                 //
                 AutoElimatePrompts(elimatingPrompts);
-                // Set only after AutoElimatePrompts returns. If it throws, the flag stays false.
+                // Set only after AutoElimatePrompts returns. If it throws, the flag stays false,
+                // but every selected prompt has been tried by then.
                 // The flag is the condition passed to RecordInfoIf, and it is true when at least
                 // one prompt was selected, whether or not a subscriber handled it.
                 autoElimateFlag = (elimatingPromptsCount > 0);
@@ -587,7 +599,8 @@
                 //
                 AutoElimatePrompts(eleminatePrompts);
                 // Same rule as the load-tube path: true when at least one prompt was selected, and
-                // left false if elimination throws.
+                // left false if elimination throws, which happens only after every selected prompt
+                // has been tried.
                 autoEleminatePromptFlag = autoEleminatePromptCount > 0;
             }
             finally
@@ -665,20 +678,31 @@
             // the result to exeucite whole list.
             //
             bool autoElimatePromptsSuccess = false;
+            //
+            // the first exception thrown by a subscriber, kept until all prompts are tried.
+            //
+            Exception firstError = null;
             try
             {
-                // Each prompt is processed even after an earlier one fails; failures are only
-                // counted.
+                // Each prompt is processed even after an earlier one fails, whether it had no
+                // subscriber or its subscriber threw. Both kinds of failure are counted.
                 foreach(IPrompt prompt in prompts)
                 {
-                    bool autoElimatePromptSuccess = AutoElimatePrompt(prompt);
+                    bool autoElimatePromptSuccess = TryAutoElimatePrompt(prompt, ref firstError);
                     // Example: three non-null prompts with no subscriber give a fail count of 3.
-                    // Null entries count as successes.
+                    // If a subscriber throws for the first one only, the count is 1 and the other
+                    // two are still raised. Null entries count as successes.
                     autoElimatePromptsFailCount += autoElimatePromptSuccess ? 0 : 1;
                 }
                 // An empty list leaves the count at 0, so the whole call counts as a success and
                 // writes no log.
                 autoElimatePromptsSuccess = autoElimatePromptsFailCount <= 0;
+                if (firstError != null)
+                {
+                    // Thrown inside the try, so the finally block logs the complete fail count
+                    // before the caller sees the exception.
+                    throw firstError;
+                }
             }
             finally
             {
@@ -687,6 +711,38 @@
                 GenericLogger<TraceLogger>.RecordInfoIf(!autoElimatePromptsSuccess, "PromptService.AutoElimatePrompts:fail, " +
                     "prompts is {0}, autoElimatePromptFailCount is {1}.",
                     string.Join("+",prompts), autoElimatePromptsFailCount);
+            }
+        }
+
+        /// <summary>
+        /// 对单个提示执行自动剔除处理，出现异常时先记录并保留，不中断调用方的后续处理。
+        /// </summary>
+        /// <param name="prompt">提示。</param>
+        /// <param name="firstError">
+        /// 第一个异常。如果已经有值，则保持不变；调用方在后续处理完成后负责将其抛出。
+        /// </param>
+        /// <returns>
+        /// 如果执行成功，返回True；没有订阅者或者订阅者抛出异常时，返回False。
+        /// </returns>
+        private bool TryAutoElimatePrompt(IPrompt prompt, ref Exception firstError)
+        {
+            try
+            {
+                return AutoElimatePrompt(prompt);
+            }
+            catch (Exception error)
+            {
+                //
+                // throwing the exception again later resets its stack trace, and only the first
+                // one is thrown at all, so record every exception completely here.
+                //
+                GenericLogger<TraceLogger>.RecordInfo("PromptService.TryAutoElimatePrompt:exception, prompt is {0}, " +
+                    "error is {1}.", prompt, error);
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+                return false;
             }
         }
 
